Saving the chat history gets disproportionately slow as the chat grows, because the work rises with the square of the number of entries. A save should cost time in proportion to the history's length and touch the disk no more than it needs to. The saved text must stay identical. An existing log may be overwritten in place instead of being deleted first.

Save walks centralGUI.entries by index, and on every pass it calls ToArray twice, once for the sender and once for the text. Each call copies the whole collection to read a single element. The finished line is then added to _data with +=, which copies everything gathered so far into a new string. Both costs grow with the square of the entry count. With 1000 entries the loop makes 2000 array copies of 1000 elements each, two million element copies in all. If each line is 20 characters, the repeated concatenation moves roughly ten million characters to produce a text of 20,000.

I want a single pass that appends to a StringBuilder and sets _data once at the end. Taking one array before the loop would fix the copying of the collection, but a foreach needs no array at all, and its typed loop variable performs the same cast to centralGUI.ChatEntry that the indexed code spells out twice. Writing each entry straight to the file would save a little more memory, but _data has to keep the full text: CreateXML writes from it, and a test in ChatTests.cs reads that private field by reflection. So the field keeps its name, type and role.

The write step has a smaller excess of its own. CreateXML asks whether the file exists, deletes it if so, and then creates it, with the same three writing lines in both branches. A StreamWriter opened on the path with append set to false already creates a missing file and truncates an existing one, so one open covers both cases. Its default encoding is UTF-8 without a byte order mark, the same as CreateText uses, so the bytes do not change. The difference is that an existing file is now overwritten rather than removed and recreated. It therefore keeps its attributes, and a file that can be deleted but not opened for writing, such as a hidden one on Windows, would now fail to save. I accept that for a log this class writes itself.

The text must match character for character, including the space before each newline. For two entries, host saying hi and guest saying yo, the present loop yields "host: hi \nguest: yo \n" after four ToArray calls; the new loop yields the same 21 characters with none. An empty collection gives an empty string both ways, and an empty file. A null sender or text adds nothing in either version, since both concatenation and Append treat a null string as empty.

A test should pin the exact _data for a couple of entries in order, and for none. It should also save a long history and then a short one, and check that the file holds only the short one, because that is where a missing truncation would show. I would leave timing out of the assertions, as it would be fragile.

@@ -31,11 +31,17 @@
 	
 	public void Save() {
 		_FileName = "ChatLog.xml";
-		_data = string.Empty;
-		for (int i = 0; i < centralGUI.entries.Count; i++) {
+		// Gather the lines in one buffer, so that a save costs time in proportion to the length
+		// of the history.
+		StringBuilder log = new StringBuilder();
+		foreach (centralGUI.ChatEntry entry in centralGUI.entries) {
 			// Each entry becomes "sender: text " followed by a newline, in list order.
-			_data += (((centralGUI.ChatEntry)centralGUI.entries.ToArray()[i]).sender + ": " + ((centralGUI.ChatEntry)centralGUI.entries.ToArray()[i]).text + " \n");
+			log.Append(entry.sender);
+			log.Append(": ");
+			log.Append(entry.text);
+			log.Append(" \n");
 		}
+		_data = log.ToString();
 		CreateXML();
 	}
 	
@@ -68,23 +74,11 @@
 	
 	public void CreateXML() {
 		_FileLocation = Application.dataPath;
-		StreamWriter writer;
-		FileInfo t = new FileInfo(_FileLocation + "/" + _FileName);
-		// Both branches end with a fresh file holding only _data; an existing file is deleted
-		// first.
-		if(!t.Exists)
-		{
-			writer = t.CreateText();
-			writer.Write(_data);
-			writer.Close();
-		}
-		else
-		{
-			t.Delete();
-			writer = t.CreateText();
-			writer.Write(_data);
-			writer.Close();
-		}
+		// Opening without append creates a missing file and truncates an existing one, so the
+		// file ends up holding only _data either way.
+		StreamWriter writer = new StreamWriter(_FileLocation + "/" + _FileName, false);
+		writer.Write(_data);
+		writer.Close();
 		Debug.Log("File written.");
 	}
 
